The round tracks a current streak and a best streak for the end-of-game summary, but neither ever moves. No scorer advances `streak`, and `statsStreakMax` is only ever zeroed. `resetStreak` just clears a counter that is already zero, and `shotsPerStreak` is never consulted. The summary has nothing real to show about consecutive makes.

Successful shots should build a streak and the best streak should be remembered. The session should also keep how many streaks were made, their average length and the most points earned in one streak. Scores must not change.

Each of the three shot scorers (`scoreSwish`, `scoreBankShot` and `scoreShot`) calls `recordStatShotHit`. That method bumps the hit counter for the ball type and nothing more. `resetStreak` sets `streak` to 0. The only other write to `streak` is the zeroing in `reset`, and `statsStreakMax` is likewise only written there, always to 0. The comment above `statsStreakMax` says "best streak", and the session already carries `streak`, `shotsPerStreak`, `pointsPerStreak` and `pointsPerStreakDefault`. The intent to track runs of hits is plain, but the counting was never wired in. The controller calls `game.resetStreak()` and, as far as I know, never increments the streak itself. So today the summary would report a best streak of 0 no matter how the round went.

The natural place to extend the streak is `recordStatShotHit`, because every scorer that represents a made basket already goes through it. I will add a small private `extendStreak` that increments `streak` and raises `statsStreakMax` when the run passes it, and call it at the end of `recordStatShotHit`. Putting it there rather than in each scorer keeps the three scorers from drifting apart. Any future scorer that records a hit also gets the streak for free. Bonus star and ring hits do not go through `recordStatShotHit`, and I want it to stay that way. Those are not baskets and should neither extend nor break a run.

I also want the most points earned in one streak, which the summary can show next to the best length. The points are not known inside `recordStatShotHit`, because the scorers call it before computing `val`. So a second helper, `recordStreakScore(val)`, adds the awarded amount to a new public `streakScore` and raises `statsStreakScoreMax`. Each scorer calls it right after `recordScoreAdded`. I deliberately do not hook this into `recordScoreAdded`. That method is also reached from `scoreStage` and `scoreBonusValue`, and stage payouts and bonus stars are not part of a run of baskets. Keeping the streak total to swish, bank and plain shot points makes it consistent with what `streak` counts.

`shotsPerStreak` finally gets a meaning. A run of consecutive hits counts as a streak once it reaches that many hits. With the default of 1 every non-empty run counts, which is the obvious reading. A designer can raise it so that single makes between misses are not reported as streaks. I clamp it with `Mathf.Max(1, shotsPerStreak)`. A value of 0 or below would otherwise let an empty run count as a streak when `resetStreak` is called twice in a row. `Mathf` is already used in `scoreBonusValue`, so no new import is needed. The threshold only affects the streak count and average. `statsStreakMax` and `statsStreakScoreMax` record the best run regardless, because a best streak of 1 is still the best streak.

`resetStreak` becomes the point where a run is closed. If the open run meets the threshold, `statsStreakCount` goes up by one and `statsStreakHitsTotal` grows by its length. Then `streak` and `streakScore` go back to 0. A call with no open run changes nothing, since 0 never meets a threshold of at least 1. That matters because the controller probably calls `resetStreak` on every miss, including repeated misses. The public signature is unchanged, so the existing call still compiles and still leaves `streak` at 0 as before.

A run still going when the round ends is never closed by `resetStreak`. If the averages only used closed streaks, a player who hit their last five shots would see those five ignored. Rather than asking the controller to call something new at game end, the two new getters fold in the open run themselves. `getStreakCount` returns `statsStreakCount` plus one if the current `streak` already meets the threshold. `getStreakAvg` divides the closed hit total plus that open run by the same count, and returns 0 when the count is 0, in the same style as `getShotPct`. This keeps the summary correct whether or not the controller resets the streak at the end, and it cannot double count. Once `resetStreak` closes the run, `streak` is 0 and it no longer contributes to the open part.

The alternative I considered was paying a streak bonus from `pointsPerStreak` every `shotsPerStreak` hits. The fields almost invite it, but `pointsPerStreak` is already what `scoreStage` pays. With `shotsPerStreak` at 1 a per-hit bonus would change every shot's value and every final score. The task is to make the summary truthful without touching scoring, so the new code only reads and records. `score`, `statsScoreNormal`, `statsScoreMB` and every scorer's return value stay exactly as they are.

`reset` must clear the new state along with the old. `streakScore` is zeroed next to `streak`. `statsStreakCount`, `statsStreakHitsTotal` and `statsStreakScoreMax` are zeroed next to `statsStreakMax`. An open run at reset time is simply discarded, not counted, because a new round starts from nothing. `setDefaultParams` does not copy `shotsPerStreak` from a default, and I leave that alone. There is no default field for it, and adding one is outside this change.

Take a concrete sequence under defaults, multiplier 1: a normal swish, then a plain normal shot, then a normal bank shot with one bank, then `resetStreak`. Today the scores are 3, 2 and 3. `streak` reads 0 after each shot and `statsStreakMax` stays 0. With the new lines the scores are still 3, 2 and 3. `streak` reads 1, 2 and 3 along the way, `statsStreakMax` becomes 3, and `streakScore` climbs to 8, so `statsStreakScoreMax` is 8. `resetStreak` then sets `statsStreakCount` to 1 and `statsStreakHitsTotal` to 3, and returns `streak` and `streakScore` to 0.

Continue that round with one money shot and one plain normal shot, with no reset before the round ends. `streak` is 2 and `statsStreakMax` stays 3. `streakScore` is 3 + 2 = 5, below the best of 8. `getStreakCount` returns 1 closed plus 1 open = 2, and `getStreakAvg` returns (3 + 2) / 2 = 2.5. Now set `shotsPerStreak` to 3 and replay with a run of 2 closed by `resetStreak`. That run is not counted, but `statsStreakMax` still reaches 2.

Callers will notice three things. `streak` now rises with each made basket instead of always reading 0. `statsStreakMax` now holds the real best run. There are new public fields `streakScore`, `statsStreakCount`, `statsStreakHitsTotal` and `statsStreakScoreMax`, and new public methods `getStreakCount` and `getStreakAvg`. The controller compares `game.stage` to 1, not `streak`, so nothing there depends on `streak` being 0. I cannot rule out that some other code relies on `streak` staying 0, but that seems unlikely given the field's name. The summary view can show the new values later. Its current lines read only shot counts, shot percentage and score totals, which are unaffected.

Comments need to stay true. The header comment describes what the scorers do, so it gains a sentence saying hits extend the streak and `resetStreak` closes it. `shotsPerStreak` gets a comment stating its new meaning and the clamp. The new fields get short comments in the style of the existing stats block, and `resetStreak` gets a summary explaining the threshold and the no-op case.

A test should pin down several things. Three hits then `resetStreak` give `statsStreakMax` 3, `statsStreakCount` 1 and `statsStreakHitsTotal` 3. A second `resetStreak` with no hits changes nothing. An open run at the end is included by `getStreakCount` and `getStreakAvg` but not by `statsStreakCount`. A `shotsPerStreak` of 0 behaves like 1. `getStreakAvg` returns 0 before any hit. `reset` clears every new field. A test should also check that the per-shot return values and `score` for the sequence above are unchanged: 3, 2, 3 and a total of 8.

@@ -5,7 +5,9 @@
  * amount under its ball type. Callers record shots taken through recordShotTaken, and the scorers
  * record hits, so getShotPct depends on both. setDefaultParams copies the *Default values into the
  * live ones, and reset refills balls from ballsMax, so calling setDefaultParams first makes a
- * changed maximum take effect.
+ * changed maximum take effect. Each recorded hit also extends the current streak, and resetStreak
+ * closes it, so the best streak, the number of streaks, their average length and the most shot
+ * points earned in one streak are kept for the summary without changing any score.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public float pointsPerBallRemainMB = 3;
 
 	public int shotsPerStage = 5;
+	/// <summary>
+	/// A run of consecutive hits counts as a streak once it reaches this many hits. Values below 1
+	/// are treated as 1. It affects only the streak count and average, not the best streak.
+	/// </summary>
 	public int shotsPerStreak = 1;
 
 	public float pointsPerStreakDefault = 5;
@@ -52,7 +58,10 @@
 
 	//********* CURRENT STATE
 	public int stage;
+	//consecutive hits since the last resetStreak
 	public int streak;
+	//points from swish, bank and plain shots during the current streak
+	public float streakScore;
 
 	public int ballsRemain;
 	public int moneyballsRemain;
@@ -86,6 +95,12 @@
 	public int statsBankHit;
 	//best streak
 	public int statsStreakMax;
+	//runs that reached shotsPerStreak hits and were closed by resetStreak
+	public int statsStreakCount;
+	//hits summed over those closed streaks
+	public int statsStreakHitsTotal;
+	//most points from swish, bank and plain shots in one streak
+	public float statsStreakScoreMax;
 	//total score from "money balls"
 	public float statsScoreMB;
 	//total score from normal balls
@@ -133,6 +148,36 @@
 		else {
 			statsShotHit ++;
 		}
+		extendStreak();
+	}
+
+	/// <summary>
+	/// Adds one hit to the current streak and raises statsStreakMax when the run passes it.
+	/// </summary>
+	void extendStreak() {
+		streak ++;
+		if (streak > statsStreakMax) {
+			statsStreakMax = streak;
+		}
+	}
+
+	/// <summary>
+	/// Adds the points of one scored shot to the current streak and keeps the best streak total.
+	/// Stage and bonus points are not part of a streak.
+	/// </summary>
+	void recordStreakScore(float val) {
+		streakScore += val;
+		if (streakScore > statsStreakScoreMax) {
+			statsStreakScoreMax = streakScore;
+		}
+	}
+
+	int getStreakMinHits() {
+		return Mathf.Max(1, shotsPerStreak);
+	}
+
+	bool isStreakCounted(int hits) {
+		return hits >= getStreakMinHits();
 	}
 
 	/// <summary>
@@ -146,6 +191,7 @@
 		val *= activeMultiplier;
 		score += val;
 		recordScoreAdded(val, isMoney);
+		recordStreakScore(val);
 		return val;
 	}
 
@@ -161,6 +207,7 @@
 		val *= activeMultiplier;
 		score += val;
 		recordScoreAdded(val, isMoney);
+		recordStreakScore(val);
 		return val;
 	}
 
@@ -170,11 +217,22 @@
 		val *= activeMultiplier;
 		score += val;
 		recordScoreAdded(val, isMoney);
-		return val;
-	}
-
+		recordStreakScore(val);
+		return val;
+	}
+
+	/// <summary>
+	/// Ends the current run of hits. A run that reached shotsPerStreak hits is added to
+	/// statsStreakCount and statsStreakHitsTotal; shorter runs are dropped. Calling it with no open
+	/// run changes nothing.
+	/// </summary>
 	public void resetStreak() {
+		if (isStreakCounted(streak)) {
+			statsStreakCount ++;
+			statsStreakHitsTotal += streak;
+		}
 		streak = 0;
+		streakScore = 0;
 	}
 
 	/// <summary>
@@ -236,7 +294,9 @@
 
 		score = 0;
 		stage = 0;
+		// An open run is discarded, not counted, when the round starts over.
 		streak = 0;
+		streakScore = 0;
 
 		// Balls are refilled from the current maximums, not from the *Default fields.
 		ballsRemain = ballsMax;
@@ -253,6 +313,9 @@
 		statsSwishHit = 0;
 		statsBankHit = 0;
 		statsStreakMax = 0;
+		statsStreakCount = 0;
+		statsStreakHitsTotal = 0;
+		statsStreakScoreMax = 0;
 
 		ptsNormal = 0;
 		ptsMoney = 0;
@@ -270,4 +333,30 @@
 		if (statsShot <= 0) { return 0; }
 		return 100f * (float)statsShotHit / (float)statsShot;
 	}
+
+	/// <summary>
+	/// Number of streaks so far. The open run is included once it has reached shotsPerStreak hits,
+	/// so a streak still going at the end of the round is counted without a final resetStreak.
+	/// </summary>
+	public int getStreakCount() {
+		int count = statsStreakCount;
+		if (isStreakCounted(streak)) {
+			count ++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Average hits per streak, including the open run as getStreakCount does. Returns 0 when no
+	/// streak has been made. Example: a closed streak of 3 and an open run of 2 give 5 / 2 = 2.5.
+	/// </summary>
+	public float getStreakAvg() {
+		int count = getStreakCount();
+		if (count <= 0) { return 0; }
+		int hits = statsStreakHitsTotal;
+		if (isStreakCounted(streak)) {
+			hits += streak;
+		}
+		return (float)hits / (float)count;
+	}
 }
